A settings governor accepts every value exactly as it arrives. An out-of-range number, or a field that older saved data left empty, becomes the current settings whether it comes from the store, an update, undo or redo, or project creation, so each reader has to defend itself. Let whoever sets up a governor optionally supply one rule that corrects settings values, and have it hold on all of those routes. The shared defaults must stay untouched and still be recognised as defaults, saved data must not be rewritten just by loading it, and governors set up without a rule must behave as they do today.

The governor is the one place that decides what Current holds, yet it has no say over whether a value makes sense. LoadSettings hands back whatever LoadPersistenceSettings returns, Update compares the caller's object with the old one and carries on, undo and redo deserialize a buffer straight into Current, and Create marks the caller's instance read-only and adopts it. Nothing on these routes lets the owner state what a well-formed value looks like.

That matters most for stored data. The settings travel as bytes, and bytes written some time ago can hold a number that is no longer allowed or lack a field that the type has gained since. Without a hook here, the correction has to be repeated by every reader of Current, and a reader that forgets it sees the raw value.

The rule belongs to whoever constructs the governor. The program builds these governors for several settings types, such as ReportSettings and ServiceSettings, with a catalog and an event aggregator, and hands them out as ISettingGovernor. A constructor argument therefore reaches the people who know the settings type, while a new method on the class would be out of reach through that interface. The existing two-argument constructor stays and forwards null, so those constructions compile and get a governor with no rule.

I considered putting the rule on the settings type itself, through PersistenceSettings. That would touch a base type shared by all settings and would force one rule on every governor of a type. I also considered a rule that rejects a value instead of correcting it. Rejection works for Update, where a caller can react, but it is useless for a load or an undo, where nobody can supply a better value. Correction works on all four routes.

For the shape of the rule I take an Action<T> that changes the object in place. A function returning a T would raise the question of what a null result means, and of whether the result may be the very object passed in. With in-place changes the governor owns the object from start to finish.

That object has to be a copy. The caller of Update may still be holding its settings, and a loaded value may be read-only. So the Normalize helper clones first, runs the rule on the clone and returns it. When there is no rule it returns the argument itself, which keeps the path without a rule free of extra copies and leaves each route with the same object it works on now.

Take a settings type with a row limit, and a rule that clamps it to between 1 and 100. Today an Update with 500 against a current 50 passes the equality check as a change and goes on with 500. With the rule, newSettings is replaced by a corrected copy before the check, so the comparison is 50 against 100 and everything after it works from 100. The caller's own object still says 500.

The position relative to the equality check is deliberate. If Current already holds 100 and somebody sends 500, the corrected value equals the current one and Update returns early, as it does for any unchanged value. Correcting after the check would treat that as a change from 100 to 100. The early return also means that a linked operation passed along is not carried out, which is already the case for equal values, but a rule makes it easier to run into, so I say so in the comment there.

Loading needs more care because of the defaults. The static DefaultSettings instance is shared by every governor of the type, and it is what LoadSettings passes as the fallback. If I corrected that fallback, Current would become a copy, and a check by reference for the default would stop working. So LoadSettings returns the loaded object untouched when it is the default instance, and corrects only a value that really came from the store. The consequence is that a default breaking the rule is not corrected on load, and the documentation of the new argument states that the defaults are never passed to it.

Suppose instead that the store holds a row limit of 0. Today LoadSettings returns 0. With the rule it returns a read-only copy with 1, and the stored bytes keep their 0, because a read should not write to the database or add something to the history. Every later load applies the rule again and gets 1 again, provided the rule gives the same answer for the same input. That is an obligation on the owner, and I write it down as one.

Undo is the route that is easiest to overlook. With a stored 0 shown as 1, a user who changes the limit to 20 and then undoes it probably brings the stored entity with its 0 back. Assigning the deserialized buffer directly would then show 0, a value that Current never had before. Running the same helper on the buffer gives 1, and because PublishSettingsChange reads this.Current afterwards, listeners are told 1 as well.

Create gets the correction before it fetches the entity, so the Put and the assignment to Current both follow from the same corrected object. One detail shifts there: with a rule in place it is the corrected copy that becomes read-only, and the caller's instance stays writable. Without a rule the caller's instance is still the one made read-only. The comment next to that assignment has to describe both cases.

A rule can also throw, or call back into the governor. I let exceptions through: in Update and Create it runs before anything is stored or assigned, and on undo, redo or load Current is not assigned when it fails. Calling back is worse, since a rule that reads Current while the settings are still loading would start another load from inside the first. I do not guard against that, but the argument's documentation forbids it. The field is also set early in the constructor, next to the aggregator, so that it is in place before the rest of the setup goes on.

Tests should pin down each route with a clamping rule: an update of 500 giving 100 with the caller's object unchanged, an out-of-range update equal to the current value after correction raising no event, a stored 0 loading as 1 with the stored bytes intact, undo back to that stored 0 giving 1, and Create storing and exposing the same corrected value. Two more should cover an empty store with a rule, where IsDefault has to remain true, and a governor built without a rule, which has to pass 500 and 0 through as they are.

@@ -22,6 +22,8 @@
     /// 4) Always return a read-only settings when requested
     /// 5) Allow persisting settings to database
     /// 6) Be able to handle arbitrary settings class
+    /// 7) Optionally correct every settings value with a rule supplied by the owner, whether the
+    ///    value is loaded, updated, created, undone or redone
     /// </summary>
     /// <typeparam name="T">The type of settings that is to be governed</typeparam>
     internal sealed class SettingGovernor<T> : SettingGovernor, IWeakEventListener<OperationSucceededEventArgs>, ISettingGovernor<T>
@@ -43,6 +45,12 @@
         private readonly string settingsKey; // Cache of settings key
         private readonly object syncRoot;
         private readonly WeakEventAggregator eventAggregator;
+        /// <summary>
+        /// Optional rule that corrects a settings value in place before it becomes Current. Null
+        /// means that every value is taken as it is. Only called through Normalize, which hands it
+        /// a private copy.
+        /// </summary>
+        private readonly Action<T> normalizer;
 
         private T current;
 
@@ -65,6 +73,37 @@
         /// <exception cref="ArgumentNullException"><paramref name="persistenceCatalog"/> is null.</exception>
         /// <exception cref="ArgumentException"><paramref name="persistenceCatalog"/> is wrong type.</exception>
         public SettingGovernor(IPersistenceCatalog persistenceCatalog, WeakEventAggregator eventAggregator)
+            : this(persistenceCatalog, eventAggregator, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="persistenceCatalog"></param>
+        /// <param name="eventAggregator"></param>
+        /// <param name="normalizer">
+        /// Rule that corrects a settings value in place, for example by clamping a number or filling
+        /// in a field that older stored settings do not have. May be null, then values are taken as
+        /// they are.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="persistenceCatalog"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="persistenceCatalog"/> is wrong type.</exception>
+        /// <remarks>
+        /// What the governor expects from <paramref name="normalizer"/>, and what it guarantees:
+        /// 1) The rule always works on a writable copy, never on the object of a caller.
+        /// 2) The default settings are shared by all governors of this type and are never passed to
+        ///    the rule, so they should already satisfy it.
+        /// 3) Loading does not write the corrected value back to the store. The rule is applied again
+        ///    on the next load, so it must give the same result for the same input.
+        /// 4) The rule may run while the governor is loading its settings, so it must not use the
+        ///    governor itself.
+        /// 5) An exception thrown by the rule reaches the caller, and the value is not applied.
+        /// </remarks>
+        public SettingGovernor(
+            IPersistenceCatalog persistenceCatalog,
+            WeakEventAggregator eventAggregator,
+            Action<T> normalizer)
         {
             // Created before the null check so the reset handler and Current always have a lock
             // object to use.
@@ -75,6 +114,8 @@
                 throw new ArgumentNullException(nameof(persistenceCatalog));
             }
             this.eventAggregator = eventAggregator;
+            // Set before any subscription, so an undo or redo never meets a governor without its rule.
+            this.normalizer = normalizer;
 
             this.settingsKey = ((PersistenceSettings)DefaultSettings).SettingsKey; // Cache of settings key
             this.persistenceCatalog = persistenceCatalog;
@@ -189,6 +230,10 @@
             // Read before the lock and the equality check, so an unchanged value writes nothing to
             // history and raises no events.
             var oldSettings = this.Current;
+            // Corrected before the comparison, so a value that the rule turns back into the current
+            // one counts as unchanged. As for any unchanged value, a linked operation is then not
+            // carried out either.
+            newSettings = this.Normalize(newSettings);
             if (DomainObject.AreEqual(oldSettings, newSettings))
             {
                 return;
@@ -301,8 +346,10 @@
 
             var oldSetting = this.Current;
             // Deserialized from the entity the history operation carried, so Current follows the
-            // undone or redone state.
-            this.Current = buffer.FromByteArray<T>().AsReadOnly<T>();
+            // undone or redone state. That entity may hold a value stored before the rule applied,
+            // so it is corrected here in the same way as on load.
+            var restoredSettings = this.Normalize(buffer.FromByteArray<T>());
+            this.Current = restoredSettings.AsReadOnly<T>();
             this.PublishSettingsChange(oldSetting, this.Current);
         }
 
@@ -321,6 +368,8 @@
                 throw new ArgumentNullException(nameof(newSettings));
             }
             var key = this.settingsKey;
+            // Corrected before anything is stored, so the store and Current get the same value.
+            newSettings = this.Normalize(newSettings);
             var settings = catalogOperationUnit.Get<GenericSettings, string>(key);
             var newCreated = false;
             // Whether the entity is new decides the second argument of Put below.
@@ -340,13 +389,44 @@
             // Written through the caller's unit: no history operation, so this cannot be undone,
             // and no change events are published.
             catalogOperationUnit.Put(settings, !newCreated);
-            // The caller's instance is made read-only, not cloned.
+            // Without a normalizer the caller's instance is made read-only, not cloned. With one,
+            // newSettings is the corrected copy and the caller's instance stays writable.
             this.Current = newSettings.AsReadOnly<T>();
         }
 
         private T LoadSettings()
         {
-            return LoadPersistenceSettings<T>(this.persistenceCatalog, this.settingsKey, this.Default);
+            var loadedSettings = LoadPersistenceSettings<T>(this.persistenceCatalog, this.settingsKey, this.Default);
+
+            // The shared default instance is returned untouched: a corrected copy of it would make
+            // IsDefault false although nothing is stored.
+            if (this.normalizer == null || ReferenceEquals(loadedSettings, this.Default))
+            {
+                return loadedSettings;
+            }
+            // Corrected in memory only. The store keeps its value until the next update, so reading
+            // settings never writes to the database or to the history.
+            return this.Normalize(loadedSettings).AsReadOnly<T>();
+        }
+
+        /// <summary>
+        /// Applies the normalizer to a settings value.
+        /// </summary>
+        /// <param name="settings">The value to correct; it is never changed itself.</param>
+        /// <returns>
+        /// A corrected, writable copy, or <paramref name="settings"/> itself when the governor has no
+        /// normalizer.
+        /// </returns>
+        private T Normalize(T settings)
+        {
+            if (this.normalizer == null)
+            {
+                return settings;
+            }
+            // Cloned first, because the value may be read-only or still in use by the caller.
+            var normalizedSettings = settings.Clone<T>();
+            this.normalizer(normalizedSettings);
+            return normalizedSettings;
         }
 
         /// <summary>
